Set pieces are judged as if their set did not exist. The power score behind the "stronger/weaker" comparison only weighs an item's own modifiers. So swapping out a piece that is holding up a set bonus tier can look like an upgrade, even though it silently drops that bonus. The tooltip has a similar gap: it lists every tier of the set in one colour and never shows which tiers the wearer has reached.

I want two things:

- Comparisons should be able to credit an item for the set tier it completes.
- The tooltip should be able to show the worn piece count, mark reached tiers as active, and say how many pieces the next bonus needs.

Callers that don't supply a piece count must see exactly what they see today.

Today PowerScore scores an equippable item in two stages. First it scores the base stat against the level's expectation: average damage against WeaponAvg for weapons, or armor against ArmorBudget for armored pieces. Then it walks AllModifiers, skipping the leading base modifiers with a baseMods counter, and feeds every remaining modifier through one big switch of weights. Nothing in that path ever looks at def.setId. CompareTo is built entirely on PowerScore, with a 3% band plus 0.5 slack, so it inherits the same blindness.

The consequence is concrete. Suppose a player wears one crimson piece in another slot and a second crimson piece in the slot being compared. That second piece is what turns on the crimson 2-piece tier, a flat DamagePercent 10. Its score carries none of that 10. Say the worn crimson piece scores 95 and a plain candidate scores 100. CompareTo returns 1, because 100 exceeds 95 × 1.03 + 0.5 = 98.35. The game then calls the candidate stronger, although equipping it loses ten points of damage percent.

The tooltip has the matching gap. DescribeLines prints the set header with the database piece count and lists every bonus tier in the same green, whether or not it is active. Its own comment says so. A player hovering a set item cannot tell whether they are at two pieces or five, or what the next tier needs.

The item instance cannot count worn pieces itself. It knows nothing about the other slots, and the equipment code is what does the counting (it already compares n against b.pieces for active tiers). So the count has to come in from the caller. I'll take it as an optional parameter everywhere, with a default that reproduces today's output exactly. The lines that already call PowerScore(cd, lvl), candidate.CompareTo(worn, cls, level) and DescribeLines() must keep compiling and keep returning what they return now.

For scoring, the question is what a single item is worth with respect to its set. The honest answer is marginal: given the pieces of the same set worn in other slots, which tiers does this piece push over the line? That is exactly the tiers whose threshold equals otherSetPieces + 1. A threshold at or below otherSetPieces is already met without this item, and a higher threshold is still out of reach with it. Counting "all active tiers" instead would credit one piece with bonuses the other pieces earn too, and would inflate both sides of a comparison between two pieces of the same set. The marginal reading also gives the right default. With otherSetPieces = 0 the item alone makes one piece. Every set in the table has tiers only at 2, 4 and 6, so nothing is added and scores stay identical for existing callers.

I'll put that threshold rule in ItemSets, next to Get and PieceCount, as a small iterator over a set's bonuses. It yields nothing for a null, empty or unknown id, matching how Get behaves, and it clamps negative counts to 0 so a sloppy caller can't ask for a tier at threshold 0 or below.

Inside PowerScore I don't want to duplicate the weight switch or pull it out into a separate method just to score a few extra modifiers. The switch stays where it is. What changes is the stream it iterates. A private iterator produces AllModifiers with the base modifiers skipped, using the same baseMods count (2 for weapons, 1 for armored non-weapons, otherwise 0). It then appends the mods of the completed tiers. Null handling keeps the old order: a null is skipped before the base counter is decremented. The set mods are cloned with the item's uid, so the static SetBonus entries are never handed out by reference. That is in the same spirit as AllModifiers cloning everything it yields.

Set bonuses then get weighed by the same rules as affixes, which is the point: a flat DamagePercent 10 from a tier counts like a flat DamagePercent 10 affix. One consequence is worth stating plainly. Percent Armor bonuses, such as frost's or dragon's, fall into the existing Armor case, and that case divides by ArmorBudget regardless of modifier type. So those tiers score small. I'm leaving that rule alone, because changing it would also shift the scores of any percent-armor affix or implicit, and that is not what this change is about.

CompareTo gets two optional counts, one for each item's set. The two items may belong to different sets, or one may have no set, so a single shared count would be wrong. Both counts mean "pieces of that item's set worn in other slots". In the typical slot comparison, the worn item being replaced is excluded for both sides. With the counts supplied, the earlier example changes. The worn crimson piece, with one other crimson piece on, now scores 95 + 10 = 105. The candidate at 100 falls below 105 × 0.97 − 0.5 = 101.35, so CompareTo returns −1 instead of 1. If the callers that know the worn equipment don't pass counts, nothing changes for them. Wiring the counts in there is a separate step.

For the tooltip, DescribeLines takes an optional worn count defaulting to −1, meaning unknown. With −1 it prints exactly today's header and the uniform green tier lines. With a count of 0 or more, the header reads worn/total, for example "Set: Kızıl Kan Seti (3/6 parça)" when the database holds six crimson items. Tiers whose threshold is at most the worn count get a brighter colour and an "(etkin)" tag, and the rest are greyed.

After the tiers I add one hint line giving how many more pieces the lowest unreached tier needs. With three worn, the next crimson tier is 4, so the line says 1 more piece. At six worn there is no unreached tier and the hint is omitted. The total still comes from PieceCount, so its fallback to the highest threshold for sets missing from the database behaves as before.

I considered making the tooltip count pieces itself through GameDatabase, but that only tells us what exists, not what is worn. That is exactly the information that is missing, so the count stays a caller argument.

A test should pin down several things. Scores with the default count equal today's scores for weapons, armor and set items. A crimson item with otherSetPieces 1 gains exactly 10 from the DamagePercent tier, and with 2 it gains nothing. With 3 it gains the CritChance 5 tier, weighted at 0.6, for +3. Negative counts behave like 0. A non-set item is unaffected by any count. CompareTo flips in the 95-versus-100 example once the worn item's count is supplied. DescribeLines() with no argument produces the same lines as before, and with a count it marks exactly the tiers at or below that count.

@@ -165,8 +165,9 @@
                 }
         }
 
-        // Tooltip lines
-        public List<string> DescribeLines()
+        // Tooltip lines. wornSetPieces is how many pieces of this item's set the wearer has on;
+        // pass -1 (the default) when that is unknown and every set tier is listed alike.
+        public List<string> DescribeLines(int wornSetPieces = -1)
         {
             // An unresolved definition gives an empty list rather than null.
             var lines = new List<string>();
@@ -232,10 +233,33 @@
             var set = ItemSets.Get(def.setId);
             if (set != null)
             {
-                // The piece count comes from the loaded database, and every bonus tier is listed
-                // whether or not it is active.
-                lines.Add($"<color=#80E080>Set: {set.name} ({ItemSets.PieceCount(def.setId)} parça)</color>");
-                foreach (var b in set.bonuses) lines.Add($"<color=#6FA070>  ({b.pieces}) {b.mod.Describe()}</color>");
+                // The piece count comes from the loaded database, and every bonus tier is listed.
+                // With an unknown worn count all tiers share one colour; with a known count the
+                // reached tiers are marked active, the rest are greyed, and the next tier's
+                // missing piece count is shown.
+                int total = ItemSets.PieceCount(def.setId);
+                if (wornSetPieces < 0)
+                {
+                    lines.Add($"<color=#80E080>Set: {set.name} ({total} parça)</color>");
+                    foreach (var b in set.bonuses) lines.Add($"<color=#6FA070>  ({b.pieces}) {b.mod.Describe()}</color>");
+                }
+                else
+                {
+                    lines.Add($"<color=#80E080>Set: {set.name} ({wornSetPieces}/{total} parça)</color>");
+                    int nextTier = int.MaxValue;
+                    foreach (var b in set.bonuses)
+                    {
+                        if (wornSetPieces >= b.pieces)
+                            lines.Add($"<color=#A0F0A0>  ({b.pieces}) {b.mod.Describe()} (etkin)</color>");
+                        else
+                        {
+                            lines.Add($"<color=#707070>  ({b.pieces}) {b.mod.Describe()}</color>");
+                            nextTier = Mathf.Min(nextTier, b.pieces);
+                        }
+                    }
+                    if (nextTier != int.MaxValue)
+                        lines.Add($"<color=#808080>  Sonraki bonus için {nextTier - wornSetPieces} parça daha gerekli</color>");
+                }
             }
             // The usage hint is shown only for materials, and only when the hint text is not
             // empty.
@@ -245,7 +269,10 @@
         }
 
         // A single comparison number for an equippable item, read for the given class and level.
-        public float PowerScore(ClassDefinition cls, int playerLevel)
+        // otherSetPieces is how many pieces of this item's set are worn in OTHER slots; the set
+        // bonus tiers this item completes on top of them are scored like its own modifiers.
+        // With the default 0 the item alone reaches one piece, which no set here rewards.
+        public float PowerScore(ClassDefinition cls, int playerLevel, int otherSetPieces = 0)
         {
             var def = Def;
             // Non-equippable or unresolved items always score 0, so they never win a comparison
@@ -265,13 +292,11 @@
             else if (def.armor > 0)
                 score += Armor / Mathf.Max(1f, Balance.ArmorBudget(level)) * 30f;
 
-            // AllModifiers yields the base damage (two modifiers) or base armor (one) first; they
-            // are already scored above, so the loop skips them and counts every later modifier.
-            int baseMods = def.type == ItemType.Weapon ? 2 : def.armor > 0 ? 1 : 0;
-            foreach (var m in AllModifiers())
+            // The base damage or armor is already scored above; every other modifier the item
+            // grants, plus the set bonus tiers it completes, is scored by the same rules.
+            foreach (var m in ScoredModifiers(def, otherSetPieces))
             {
                 if (m == null) continue;
-                if (baseMods > 0) { baseMods--; continue; }
                 switch (m.stat)
                 {
                     case StatType.MinDamage:
@@ -344,12 +369,30 @@
             return score;
         }
 
+        // The modifiers PowerScore weighs beyond the base stat: AllModifiers minus its leading
+        // base damage (two modifiers) or base armor (one), then a clone of the bonus of every
+        // set tier this item completes on top of otherSetPieces.
+        IEnumerable<StatModifier> ScoredModifiers(ItemDefinition def, int otherSetPieces)
+        {
+            int baseMods = def.type == ItemType.Weapon ? 2 : def.armor > 0 ? 1 : 0;
+            foreach (var m in AllModifiers())
+            {
+                if (m == null) continue;
+                if (baseMods > 0) { baseMods--; continue; }
+                yield return m;
+            }
+            foreach (var b in ItemSets.BonusesCompletedBy(def.setId, otherSetPieces))
+                if (b.mod != null) yield return b.mod.Clone(uid);
+        }
+
         // -1 if weaker, 1 if stronger, 0 if equal (3% tolerance) — same class/level read for both items.
-        public int CompareTo(ItemInstance other, ClassDefinition cls, int playerLevel)
+        // setPieces and otherSetPieces are the pieces of each item's own set worn in other slots
+        // (0 when unknown), so an item that completes a set tier is credited for it.
+        public int CompareTo(ItemInstance other, ClassDefinition cls, int playerLevel, int setPieces = 0, int otherSetPieces = 0)
         {
             // Any item is reported as stronger than no item.
             if (other == null) return 1;
-            float a = PowerScore(cls, playerLevel), b = other.PowerScore(cls, playerLevel);
+            float a = PowerScore(cls, playerLevel, setPieces), b = other.PowerScore(cls, playerLevel, otherSetPieces);
             // The tolerance has a 3% band plus 0.5 slack on each side. Against b = 100, a must
             // exceed 103.5 to return 1 or fall below 96.5 to return -1. Both scores use the same
             // class and level.
@@ -465,6 +508,20 @@
         public static SetDef Get(string id) => !string.IsNullOrEmpty(id) && sets.TryGetValue(id, out var s) ? s : null;
         public static IEnumerable<string> AllIds => sets.Keys;
 
+        /// <summary>
+        /// The bonus tiers of a set that one more piece completes when otherPieces are already
+        /// worn: the tiers whose threshold is exactly otherPieces + 1 (negative counts read as 0).
+        /// Yields nothing for a null, empty or unknown id.
+        /// </summary>
+        public static IEnumerable<SetBonus> BonusesCompletedBy(string id, int otherPieces)
+        {
+            var s = Get(id);
+            if (s == null) yield break;
+            int reached = Mathf.Max(0, otherPieces) + 1;
+            foreach (var b in s.bonuses)
+                if (b != null && b.pieces == reached) yield return b;
+        }
+
         // How many of a set's items exist in the loaded database. Falls back to the
         // highest bonus threshold if no count is known.
         static Dictionary<string, int> pieceCounts;
